Reading rows from a sorted table whose SortedRowsCallback was never assigned fails today with a bare NullReferenceException, which says neither what is missing nor which table is affected. Report this as an InvalidOperationException whose message says that the callback is not set and identifies the table by its column headers, so that the faulty setup can be found quickly. Tables with a callback must behave as before.

GetRows takes the lock and then calls Invoke directly on m_sortedRowsCallback. Nothing between those two steps checks whether a callback has been assigned. If the field is null, the runtime throws a NullReferenceException from inside the using block. That exception points at GetRows, while the actual mistake is in the code that set the table up. A logger page model builds one of these tables from an access key and further arguments, and the callback is probably assigned in a separate step, which is easy to forget.

The missing callback is a problem with the state of the object, not with an argument, so InvalidOperationException is the fitting type. I considered returning an empty list instead, but an unconfigured table would then look like a table with no data, and the mistake would be harder to find. I also leave exceptions thrown by the callback itself alone. Wrapping them would change the types that callers may already catch, and they already describe their own failure.

A message that only says the callback is missing would not help much on a page with several tables. The element's column headers are the obvious way to identify it, so the message quotes them. For a table with the headers "Time" and "Message" and no callback, GetRows throws a NullReferenceException today. With the change it throws an InvalidOperationException reading "The sorted table with the columns 'Time', 'Message' cannot return rows because SortedRowsCallback is not set. Assign it before the rows are read." A table can also have an empty header list, and quoting nothing would read badly, so in that case the text begins "The sorted table without column headers". The headers go into string.Format as an argument, so a header containing braces cannot break the formatting.

The check belongs inside the lock. Today the field is read only after the lock has been obtained, so a callback assigned while GetRows is waiting is still used, and checking before the lock would reject that case. I also read the field once into a local variable and use that variable for both the test and the call. Otherwise another thread could set the callback to null between the two, and the unhelpful exception would come back. The exception leaves through the using block, so the lock object is disposed just as it is when the callback itself throws.

With a callback assigned, its list is still returned unchanged, and a null result is still passed through. Tests should pin down the exception type and the quoted headers for an unassigned callback, the wording for an empty header list, and that an assigned callback's list comes back as the same instance. A further test should assign a callback after a failed read and check that the next read succeeds. The only caller that would notice a difference is one that catches NullReferenceException for this case, which is unlikely but worth a quick search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Design.Presentation
@@ -57,16 +58,42 @@
         /// Returns the collection of rows
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// SortedRowsCallback has not been set.
+        /// </exception>
         public List<TableRowModelelement> GetRows()
         {
             // The lock is released after the callback returns. The returned list is handed to
             // callers, who can keep modifying it after the lock is gone.
             using (new LockingMechanism (this))
             {
-                return m_sortedRowsCallback.Invoke();
+                // Read the field once, so that the callback checked is the callback invoked.
+                GetSortedRowsCallback callback = m_sortedRowsCallback;
+
+                if (callback == null)
+                {
+                    throw CreateMissingCallbackException();
+                }
+
+                return callback.Invoke();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a table whose rows are read before its callback is set.
+        /// The column headers are included to identify the table.
+        /// </summary>
+        private InvalidOperationException CreateMissingCallbackException()
+        {
+            string columns = m_columnHeaders.Count == 0
+                ? "without column headers"
+                : "with the columns '" + string.Join("', '", m_columnHeaders.ToArray()) + "'";
+
+            return new InvalidOperationException(string.Format(
+                "The sorted table {0} cannot return rows because SortedRowsCallback is not set. Assign it before the rows are read.",
+                columns));
+        }
 
         List<TableRowModelelement> ISortedTableModelElement.Rows
         {
